When a spiral is created from an outline, it takes the remembered inner radius unchanged, even if the outline is no larger than that radius. The proposed spiral then starts with an inner radius that our own validation treats as impossible, and the user has to correct it by hand. In that case the inner radius should shrink in proportion to the outline. Outlines that already have room must give the same spiral as today.

CreateForOutline hands the remembered settings straight to Spiral.CreateFromDefaults and replaces only the two radii and the equal-radius flag. CreateFromDefaults copies MinRadius from the settings object it receives, so the inner radius belongs to the previous spiral while the outer radii belong to the new outline. Nothing compares the two. Validate, on the other hand, treats MinRadius >= RadiusX as invalid, so CreateForOutline can propose a combination that this class would refuse to store. SpiralCreationDialog builds its initial shape through CreateForOutline, so the dialog can open with such a shape.

Suppose the remembered spiral has RadiusX 20 and MinRadius 8, and the user draws an outline with radii 5 and 5. Today the new spiral gets an outer radius of 5 and an inner radius of 8. With the change, the inner radius becomes 5 * (8 / 20), which is 2. For an outline of 12 and 12, the inner radius is 8 both before and after, because 8 is less than 12.

I scale the value instead of clamping it just below the outline radius, because a clamped value would leave almost no ring to fill, whereas the ratio keeps the proportions the user last chose. Scaling every outline would be more uniform, but it would also change results for outlines that work today, so I scale only when the inner radius does not fit. The price is a jump at the limit: an outline radius of 8 does not fit and gives 3.2, while anything slightly above 8 keeps 8. I accept that, since the remembered number is what the user typed and should survive wherever it can.

The scaled value goes into a shallow copy made with MemberwiseClone, so creating a shape never alters the remembered settings. A copy also picks up any setting added later, which a hand-written property list could miss. The fit test moves into a small helper that Validate uses too, so both places share one rule. At that point in Validate, RadiusX and MinRadius are already known to be finite, so negating the strict less-than accepts and rejects exactly what the old comparison did. The rule looks at RadiusX only, as Validate does, so an outline that is narrow only in Y still passes its inner radius through. If the settings are inconsistent to begin with, with MinRadius not below their own RadiusX, there is no meaningful ratio, and they are passed on as they are today.

Pitch and loop counts are not adjusted. A very small outline may therefore still fail the shape's own generation check, which has to be checked separately. Tests should pin down the 5, 8 and 12 outlines above, confirm that MinRadius on the settings object is still 8 afterwards, and confirm that Validate still rejects MinRadius equal to RadiusX. The summary comment at the top also needs a few words, because the values are no longer always passed on untouched.

@@ -3,7 +3,8 @@
  * flags) in local settings under SettingsKey and turns them back into new Spiral shapes. FromShape
  * captures a shape together with its centre, and Load falls back to the built-in initial values
  * when nothing is stored. CreateForPoint and CreateForOutline pass these values to
- * Spiral.CreateFromDefaults. Validate guards both writing and reading: it checks ranges first,
+ * Spiral.CreateFromDefaults; CreateForOutline first scales down an inner radius that does not
+ * fit the outline. Validate guards both writing and reading: it checks ranges first,
  * then asks a generated spiral to validate itself, so stored values that could not produce a
  * spiral are rejected.
  */
@@ -131,7 +132,30 @@
     {
         // Equal radius is kept only when the setting is on and the outline radii match exactly: 4
         // and 4 give true, while 4 and 6 give false even with EqualRadius set.
-        return Spiral.CreateFromDefaults(this, radiusX, radiusY, EqualRadius && radiusX.Equals(radiusY));
+        return Spiral.CreateFromDefaults(FitMinRadius(radiusX), radiusX, radiusY,
+            EqualRadius && radiusX.Equals(radiusY));
+    }
+
+    private SpiralDefaults FitMinRadius(double radiusX)
+    {
+        // An inner radius that fits is kept as entered. Without a valid ratio of its own
+        // (MinRadius not below RadiusX) there is nothing to scale by.
+        if (MinRadiusFits(radiusX) || !MinRadiusFits(RadiusX))
+        {
+            return this;
+        }
+
+        // Scale on a copy so that the remembered values stay untouched: RadiusX 20 with
+        // MinRadius 8 gives an inner radius of 2 for an outline radius of 5.
+        var fitted = (SpiralDefaults)MemberwiseClone();
+        fitted.MinRadius = radiusX * (MinRadius / RadiusX);
+        return fitted;
+    }
+
+    private bool MinRadiusFits(double radiusX)
+    {
+        // Shared with Validate, so both apply the same rule.
+        return MinRadius < radiusX;
     }
 
     internal void Validate()
@@ -143,7 +167,7 @@
             !double.IsFinite(CenterY) ||
             !double.IsFinite(RadiusX) || RadiusX < 0.01 ||
             !double.IsFinite(RadiusY) || RadiusY < 0.01 ||
-            !double.IsFinite(MinRadius) || MinRadius < 0 || MinRadius >= RadiusX ||
+            !double.IsFinite(MinRadius) || MinRadius < 0 || !MinRadiusFits(RadiusX) ||
             !double.IsFinite(MinPitch) || MinPitch < 0.01 ||
             !double.IsFinite(MaxPitch) || MaxPitch < 0.01 ||
             !double.IsFinite(PitchIncrement) || PitchIncrement < 0 ||
